The selected-row frame decides its left and right borders by whether the edge column is fully visible, so a column wider than the grid loses a border that is on screen or keeps one that has scrolled away. Each border should show exactly when its own side is in view.

For a selected row, the painting code starts both borders at SelectedRowFrameWidth and zeroes one when the first or last column is clipped. It detects clipping by comparing the width of GetColumnDisplayRectangle with the column's own width. That comparison says part of the column is hidden, but not on which side, so a column cut on its inner side loses a border whose edge is still visible. The first != last test on the left only hides this for a single column, by never dropping its left border at all.

Take one visible column 1000 px wide in a row 600 px wide, scrolled by 400. The left edge is gone and the right edge is in view, yet the present lines keep the left border and zero the right one, exactly backwards. With my lines the offset is above 0, so the left goes, and 1000 - 400 is not greater than 600, so the right stays. With two columns of 700 and 100 at offset 0, the left border is dropped today although the row starts in view; afterwards it stays, and the right is still zero because the last column is not displayed.

I keep the width comparison as the sign of clipping and ask HorizontalScrollingOffset which side is affected. The left edge can only leave the view when the grid is scrolled and the first column is not frozen. The right edge is hidden when the total visible width minus the offset exceeds RowBounds.Width. Comparing rectangle positions instead would depend on how clipped rectangles are placed, which is harder to read. A first column that is not displayed at all now drops the left border even when it is the only one.

Both CustomerInputTable and CustomerDataGridView derive from BaseDGV, so both probably pick this up wherever they use the frame. A test should pin the single wide column at offset 0, midway and fully scrolled: left only, neither, right only. It should also cover a wide frozen first column, whose left border must survive scrolling, and columns that all fit, which keep both borders.

@@ -456,7 +456,7 @@
                 if (e.RowIndex == SelectedRows[i].Index)
                 {
                     // Left and right edges start at the full frame width and are dropped to 0 when
-                    // that edge column is scrolled partly or fully out of view.
+                    // the outer side of that edge column is out of view.
                     int leftStyle = tableInformation.SelectedRowFrameWidth;
                     int rightStyle = tableInformation.SelectedRowFrameWidth;
                     if (Rows[e.RowIndex].Cells[first].Displayed)
@@ -468,16 +468,14 @@
                         {
                             //可见则显示边框
                         }
-                        else if (first != last)
+                        else if (HorizontalScrollingOffset > 0 && !Columns[first].Frozen)
                         {
-                            leftStyle = 0;          //部分显示则放弃边框   第一个
+                            // Unscrolled or frozen, the column can only be clipped on its right.
+                            leftStyle = 0;          //左边缘不可见则放弃边框   第一个
                         }
                     }
-                    else if (first != last)
+                    else
                     {
-                        // The left edge is dropped only when first differs from last; with a
-                        // single visible column the left edge stays, while the right edge still
-                        // follows its own checks.
                         leftStyle = 0;      //左边没边框
                     }
 
@@ -488,9 +486,10 @@
                         {
                             //可见则显示边框
                         }
-                        else
+                        else if (Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - HorizontalScrollingOffset > e.RowBounds.Width)
                         {
-                            rightStyle = 0;      //部分显示则放弃边框     最后一个
+                            // The columns still reach past the right end of the row bounds.
+                            rightStyle = 0;      //右边缘不可见则放弃边框     最后一个
                         }
                     }
                     else
